The dodge step's curve is written out twice, once for 3D and once for 2D, and only the axis differs. Anyone tuning the dip must change both copies or the modes drift apart. Define the step's shape once, with the motion unchanged in both modes.

When the clip is first built, the code branches on `isGame3D`, and each branch makes its own `curve`. In 3D it eases from `localPos.z` back to `localPos.z` and adds a key at `fTime / 3.0f` with the value `localPos.z - 2.0f * m_fHeight / 3.0f`. The 2D branch has the same two statements with `localPos.x` instead. The third of the duration and the two thirds of the height therefore live in two places, and nothing keeps them equal. The only real input that differs is the starting coordinate.

I pick that coordinate first, into `fStart`, and build the curve once ahead of the branch. What remains inside the branch is deciding which axis gets `curve` and which axes are held flat. A small helper method called from both branches would also work, but there is only one dipping curve per clip, so a local value reads more directly. I could also fold the `SetCurve` calls together with conditionals, but listing the axes per mode is easier to follow than a choice buried in each argument. The flat y line therefore stays in both branches; it carries no tuning numbers.

The values must not move. In 3D with `localPos.z` at 0, `m_fHeight` at 90 and `fTime` at 0.5, the present lines put the dip near 0.167 s at -60, and `fStart` of 0 gives the same key. In 2D with `localPos.x` at 3 and `m_fHeight` at -90, the present key is 3 + 60 = 63, and `fStart` of 3 gives 63 again. The end keys stay at the starting coordinate in both cases.

The mode is read into `b3D` once and used for both the coordinate and the branch, so the two choices cannot disagree. The comment describing the dip moves with the curve, since it now covers both modes. A test should pin the three keys of the moving axis in each mode, with a nonzero start on both x and z so that a swapped axis shows up, and with both signs of `m_fHeight`.

@@ -51,14 +51,16 @@
 					float fTime = GameClient.Instance.SpeedConvert(0.5f);
 					Vector3 localPos = m_obj.transform.localPosition;
 					clip = new AnimationClip();
-					if(GameClient.Instance.isGame3D == true)
+					// The step runs along z in 3D and along x in 2D. The curve starts and ends
+					// at the current value and dips at a third of the duration. With fTime
+					// 0.5, height 90 and a start value of 0, the dip sits near 0.167 s at -60,
+					// and the value is back at 0 by 0.5 s.
+					bool b3D = (GameClient.Instance.isGame3D == true);
+					float fStart = b3D ? localPos.z : localPos.x;
+					AnimationCurve curve = AnimationCurve.EaseInOut(0.0f, fStart, fTime, fStart);
+					curve.AddKey(new Keyframe(fTime / 3.0f, fStart - 2.0f * m_fHeight / 3.0f));
+					if(b3D == true)
 					{
-                        // The step runs along z in 3D and along x in 2D. The curve starts and ends
-                        // at the current value and dips at a third of the duration. With fTime
-                        // 0.5, height 90 and a start value of 0, the dip sits near 0.167 s at -60,
-                        // and the value is back at 0 by 0.5 s.
-                        AnimationCurve curve = AnimationCurve.EaseInOut(0.0f, localPos.z, fTime, localPos.z);
-                        curve.AddKey(new Keyframe(fTime / 3.0f, localPos.z - 2.0f * m_fHeight / 3.0f));
 						// The other two axes are held at their current values by flat linear
 						// curves.
 						clip.SetCurve("",typeof(Transform),"localPosition.y",AnimationCurve.Linear(0.0f,localPos.y,fTime,localPos.y));
@@ -67,8 +69,6 @@
 					}
 					else
 					{
-                        AnimationCurve curve = AnimationCurve.EaseInOut(0.0f, localPos.x, fTime, localPos.x);
-                        curve.AddKey(new Keyframe(fTime / 3.0f, localPos.x - 2.0f * m_fHeight / 3.0f));
 						clip.SetCurve("",typeof(Transform),"localPosition.y",AnimationCurve.Linear(0.0f,localPos.y,fTime,localPos.y));
 						clip.SetCurve("",typeof(Transform),"localPosition.x",curve);
 						clip.SetCurve("",typeof(Transform),"localPosition.z",AnimationCurve.Linear(0.0f,localPos.z,fTime,localPos.z));
